A section's "Leave Section" record only says that the section ended. Code that learns something while the section is open, such as a row count or an outcome, has to log it in a separate record and match the two up later. Let callers attach their own named values to an open section so that they appear on its leave record. Sections that attach nothing should log as they do today.

When a section is disposed, it first disposes its Context and then logs "Leave Section" with a fresh LoggerContext holding exactly one entry, the section key with the value "Leave". The class has no member through which the code inside the section can contribute to that record. Yet the end of a section is where the interesting facts are known: how many items were handled, which branch was taken, whether anything was skipped. At present those facts need a log call of their own.

The tempting shortcut is to let callers write into the section's ambient Context, which already has a Set method. I don't want that, for two reasons. Dispose releases Context before it logs, so the values would probably be gone by the time the leave record is written. They would also probably show up on every record logged in between, which is not what a final result is for. Swapping the order in Dispose would put the section's own scope entry on its leave record and change existing output. So I keep the values in a separate dictionary on the section and merge them only into the context built for leaving.

The new method is SetOnLeave(key, value). Take a section named "Import" whose body calls SetOnLeave("Rows", 120). Today there is nowhere to put that number, and the leave context is just the "Section Import" key with its id, mapped to "Leave". With the change the same context also carries Rows = 120. If the body calls SetOnLeave("Rows", 80) and later SetOnLeave("Rows", 120), the record shows 120, because the indexer overwrites; that suits a running total. If it never calls the method, the loop has nothing to copy and the context holds the single entry it holds now.

The merge lives in a small helper that is called inside the argument list of Logger?.Log, so with a null logger no leave context is built, just as now. The level, message, line number and caller name passed to Log are untouched. The helper casts LoggerContext to IDictionary<string, object> to write the entries; the class probably implements that interface explicitly, so the cast is the safe way in. A null key fails in SetOnLeave itself, where the mistake is made, and not later during disposal. A null value is accepted by the dictionary and passed along. The dictionary is not synchronised, so parallel work inside one section should gather its results before setting them.

A test should use a recording logger and pin down three things: a value set before disposal is on the leave record beside the "Leave" entry, the last value wins for a repeated key, and a section without any such call still produces a leave context with only its own key. It is also worth checking that a record logged between SetOnLeave and Dispose does not carry the value, since that separation is the reason for not using the ambient context.

@@ -29,6 +29,10 @@
     private int LineNumber;
 
     private LoggerContext Context;
+
+    // Values for the "Leave Section" record only. They are kept apart from the ambient Context so
+    // that records logged while the section is open don't carry them.
+    private Dictionary<string, object> LeaveEntries = new Dictionary<string, object>();
 
     public LoggerSection(ILogger logger, LogLevel level, string name, [CallerMemberName] string callerName = "", [CallerLineNumber] int lineNumber = 0)
     {
@@ -72,9 +76,31 @@
         Context.Set($"Section {Name} {Id}", $"Scope {ClassName}{CallerName}:{LineNumber}");
     }
 
+    /// <summary>
+    /// Attaches a value to the "Leave Section" record, for example a count or an outcome that is
+    /// only known once the work in the section is done. Call it before the section is disposed.
+    /// Setting the same key again replaces the earlier value.
+    /// </summary>
+    public void SetOnLeave(string key, object value)
+    {
+        LeaveEntries[key] = value;
+    }
+
     public void Dispose()
     {
         Context?.Dispose();
-        Logger?.Log(new LoggerContext($"Section {Name} {Id}", "Leave"), Level, "Leave Section", null, LineNumber, CallerName);
+        Logger?.Log(CreateLeaveContext(), Level, "Leave Section", null, LineNumber, CallerName);
+    }
+
+    private LoggerContext CreateLeaveContext()
+    {
+        var context = new LoggerContext($"Section {Name} {Id}", "Leave");
+
+        foreach (var entry in LeaveEntries)
+        {
+            ((IDictionary<string, object>)context)[entry.Key] = entry.Value;
+        }
+
+        return context;
     }
 }
